The headers list page always delivers every header group and every special header in the configuration hierarchy. There is no way to link to, or ask for, just one kind, or only the headers whose text mentions a given word, so large configurations are tedious to look through.

Let the page accept two optional query-string parameters: `headerType`, with the value `group` or `special`, and `search`, which keeps headers whose name or description contains the text. Case should not matter, and both may be combined. An unrecognised `headerType` gives an empty list. Without parameters the page must deliver what it delivers today.

WriteScripts fetches the header groups and then the special headers for Session.ConfigurationHierarchy, and writes one entity for every element of both collections. Nothing in the request influences that. A user who wants only the special headers, or only the headers that mention "invoice", gets the whole list and has to look through it. Each entity already carries a type, a name and a description, so everything a useful filter needs is at hand in the two loops.

I read both filters from the query string, because this is a page and a narrowed list should be something one can link to or bookmark. The type parameter is called `headerType` and not plain `type`, since a generic name is more likely to be on some existing link for another purpose. Whether any link to this page already carries `headerType` or `search` still has to be checked, but it seems unlikely.

For the type filter I decide before the DAO call, not inside the loop. If only special headers are wanted, there is no reason to load the groups and throw them away. The present code already turns a null result into an empty collection for both kinds, so leaving the variable null when the kind is excluded fits straight into that path. The loop then runs zero times and the JSON array is still opened and closed properly. Wrapping each fetch and loop in a larger condition would do the same job, but it would re-indent most of the method for no gain.

The search has to sit in the loops, because the only DAO calls here take the hierarchy and nothing else. Pushing the text down into the query would mean new DAO methods in other files, which is more than this page needs. Skipping must happen before WriteElementStart("entity"), otherwise a rejected header would leave an opened or empty entity in the array. So the check is the first statement in each loop body and moves on with continue.

With no parameters, Request.QueryString returns null for both names. I turn that into an empty string, and an empty filter accepts everything, so both DAOs are called in the same order and every entity is written as now. The values are trimmed as well, which means a search of only spaces also counts as no filter instead of matching just those names that contain a space.

Take a group named "Invoice header" with no description and a special header named "Default" with the description "Used for invoice lists". Today a request with `search=INVOICE` writes both, and so does one with `headerType=special`, because the query string is ignored. Afterwards `search=INVOICE` still writes both, the first through its name and the second through its description. `headerType=special` writes only "Default", and `headerType=group&search=default` writes an empty entities array, since the group contains that word nowhere.

Names and descriptions can be missing: the group loop writes its name with WriteIfNotEmpty. The text comparison therefore treats a null value as not matching instead of calling a method on it, and a header without a name can still be found by its description. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the server thread. The ids and the configId are left out of the search, since a short number would otherwise match headers that have nothing to do with the text.

An unknown `headerType`, say `groups`, equals neither kind, so neither DAO is called and the list is empty. Falling back to the full list would hide the typing mistake behind a result that looks filtered. The same happens when the parameter is given twice, because the query string joins the values with a comma and "group,special" is not a single kind. That is acceptable, as omitting the parameter already means both.

The comment at the top of the file says that an empty collection stands in when a DAO returns null. That is no longer the only case, so it has to mention the type filter and describe the two parameters. A test should pin down the unfiltered output for both kinds, each `headerType` value in mixed case, an unknown value, a match by name only and by description only, a null name, and a search without any match, where the model must still hold an empty entities array.

@@ -1,8 +1,11 @@
 /*
  * Writes the data for the headers list page as one JSON "model" whose "entities" array holds the
  * header groups and the special headers from the session's configuration hierarchy. Each entry
- * carries a "type" of "group" or "special". If a DAO returns null, an empty collection takes its
- * place, so the array is always written and closed.
+ * carries a "type" of "group" or "special". If a DAO returns null, or the type filter leaves a kind
+ * out, an empty collection takes its place, so the array is always written and closed.
+ *
+ * Two optional query-string parameters narrow the list: "headerType" keeps one type, and "search"
+ * keeps the headers whose name or description contains the text. Both ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,44 @@
       PageTitle = "Headers";
     }
 
+    // An absent parameter reads as an empty string, which means "no filter".
+    private string ReadFilter(string parameterName)
+    {
+      return (Request.QueryString[parameterName] ?? string.Empty).Trim();
+    }
+
+    private static bool IncludesType(string typeFilter, string type)
+    {
+      return typeFilter.Length == 0 || string.Equals(typeFilter, type, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool MatchesSearch(string searchFilter, string name, string description)
+    {
+      return searchFilter.Length == 0
+        || ContainsText(name, searchFilter)
+        || ContainsText(description, searchFilter);
+    }
+
+    private static bool ContainsText(string value, string text)
+    {
+      return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     protected void WriteScripts()
     {
+      string typeFilter = ReadFilter("headerType");
+      string searchFilter = ReadFilter("search");
+
       using (var w
         = new JsonWriter(Response.Output) { EmitRootAsVar = true })
       {
         w.WriteElementStart("model");
-        IEnumerable<Entities.HeaderGroup> headerGroups = this.CreateDao<HeaderGroupDao>().Find(Session.ConfigurationHierarchy);
+        IEnumerable<Entities.HeaderGroup> headerGroups = null;
+
+        if (IncludesType(typeFilter, "group"))
+        {
+          headerGroups = this.CreateDao<HeaderGroupDao>().Find(Session.ConfigurationHierarchy);
+        }
 
         // Falling back to an empty collection lets the loop run zero times, so the JSON structure
         // stays balanced.
@@ -42,6 +76,11 @@
 
         foreach (Entities.HeaderGroup headerGroup in headerGroups)
         {
+          if (!MatchesSearch(searchFilter, headerGroup.Name, headerGroup.Description))
+          {
+            continue;
+          }
+
           w.WriteElementStart("entity");
           w.Write("type", "group");
           w.Write("id", headerGroup.Id);
@@ -55,7 +94,12 @@
           w.WriteElementEnd();
         }
 
-        IEnumerable<HeaderSpecial> headerSpecials = this.CreateDao<HeaderDao>().FindSpecialHeaders(Session.ConfigurationHierarchy);
+        IEnumerable<HeaderSpecial> headerSpecials = null;
+
+        if (IncludesType(typeFilter, "special"))
+        {
+          headerSpecials = this.CreateDao<HeaderDao>().FindSpecialHeaders(Session.ConfigurationHierarchy);
+        }
 
         if (headerSpecials == null)
         {
@@ -64,6 +108,11 @@
 
         foreach (HeaderSpecial headerSpecial in headerSpecials)
         {
+          if (!MatchesSearch(searchFilter, headerSpecial.Name, headerSpecial.Description))
+          {
+            continue;
+          }
+
           w.WriteElementStart("entity");
           w.Write("type", "special");
           w.Write("id", headerSpecial.HeaderId);
